The helpers that find the previous or next given weekday always return the date itself when it already falls on that weekday. That suits "start of this week", but not "next Friday" asked on a Friday, or "last Monday" asked on a Monday, where the caller wants the date one week away. Today every caller has to check the weekday and shift by seven days itself. Please add a way to ask for a strictly earlier or strictly later occurrence, for Monday as well. Existing calls must keep behaving exactly as they do now.

Right now `GetPreviousDayOfWeek` and `GetNextDayOfWeek` both start from `date` and step one day at a time, backwards or forwards, until `DayOfWeek` matches the requested value. The loop condition is checked before the first step, so when `date` is already on the requested weekday the loop never runs and the input comes back unchanged. The summaries say this openly: "same day if the current day is a dayOfWeek". `GetPreviousMonday` is a thin wrapper over the previous-day lookup and inherits the same rule.

That rule is right for questions like "which Monday starts the week containing this date", and that is probably why it is the default. It is wrong for a different and very common question: "what is the next Friday after today" or "when was the last Monday before today". For those, a Friday input should give the Friday a week later, not the same Friday. The only fix open to callers today is to test `DayOfWeek` themselves and add or subtract seven days, which repeats the lookup's own logic at every call site.

What I want is an explicit choice between including the current day and excluding it, for the previous lookup, the next lookup and the Monday shortcut. Existing behaviour has to stay the default, because current callers depend on it. For example, `GetPreviousDayOfWeek(wednesday, DayOfWeek.Wednesday)` is expected to return `wednesday` itself.

I could add an optional `bool excludeCurrentDay = false` parameter to the existing methods. That keeps source compatibility, but it changes the method signatures in the compiled library, and anything built against the current assembly would then fail to bind. This is a shared utility library, so I prefer new three-argument overloads (two-argument for Monday) next to the existing ones. The existing methods then delegate with `false`. Both old signatures keep working and there is a single loop implementation per direction.

The implementation barely changes. The new overloads pick the starting point: `date` itself when the current day is allowed, and `date.AddDays(-1)` or `date.AddDays(1)` when it is excluded. After that the existing loop runs unchanged. Starting one day away guarantees that at least one step has been taken, so the result can never equal the input. It also finds the next occurrence within at most seven days. In the worst case, the input is on the target weekday and the result is exactly seven days away. The alternative, computing an offset from the difference between the two `DayOfWeek` values with modulo arithmetic, would be shorter to run but reads less clearly than the loop the file already uses, and the loop does at most seven iterations anyway.

Take the Wednesday the tests use, 16 December 2026. Under the current lines, `GetNextDayOfWeek(wednesday, DayOfWeek.Wednesday)` returns 16 December 2026, and there is no way to get anything else. Under the new lines, `GetNextDayOfWeek(wednesday, DayOfWeek.Wednesday, true)` starts at 17 December, walks through the 18th to the 22nd and stops at 23 December 2026. `GetPreviousDayOfWeek(wednesday, DayOfWeek.Wednesday, true)` starts at 15 December and stops at 9 December 2026. With a target that differs from the current weekday, excluding the current day changes nothing. `GetNextDayOfWeek(wednesday, DayOfWeek.Friday, true)` still gives 18 December, and `GetPreviousMonday(wednesday, true)` still gives 14 December, the same as the existing expectations for the two-argument calls.

Only `AddDays` moves the date, so the time of day and the `Kind` of the input carry through to the result, as they do today. A caller passing a local timestamp at 14:30 gets a date at 14:30 back. I leave that as it is rather than truncating to midnight, because truncation would be a separate behavioural change.

Near the ends of the calendar, the current loop already throws `ArgumentOutOfRangeException` from `AddDays` when it has to step below `DateTime.MinValue` or above `DateTime.MaxValue`. The excluding variant takes its first step unconditionally, so it throws even when the boundary date is itself the requested weekday. I think that is correct: no strictly earlier or later occurrence can be represented, and failing loudly is better than silently returning the input. I won't add a special check for it.

The summaries need care. The existing two-argument methods still return the same day when it matches, so their comments stay true. The new overloads get their own summaries that explain what `excludeCurrentDay` does, in the same terse style and with the same empty `returns` tags the file uses elsewhere. I'm not adding a `GetNextMonday` shortcut. Nothing currently asks for one, and the next-day lookup with `DayOfWeek.Monday` covers it.

Callers only see new overloads. Every current call binds to the same two-argument methods and produces the same values. The Monday shortcut keeps its existing body, which calls the two-argument previous-day lookup, and that now forwards with `false`, so the behaviour is identical.

Tests should pin down both sides. With `excludeCurrentDay` false the new overloads must match the old ones, including returning the input when it is on the target weekday. With true and the input on the target weekday, the result must be exactly seven days earlier or later: 9 and 23 December 2026 for the Wednesday example, and 7 December 2026 for `GetPreviousMonday` on Monday 14 December. With true and a different target weekday, the results must equal the inclusive ones. It would also help to have one case with a non-midnight time to show that the time of day is preserved.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Return previous monday from the current day. When excludeCurrentDay is
+        /// true and the current day is a monday, the monday of the week before is
+        /// returned instead of the same day
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="excludeCurrentDay">True to never return the current day</param>
+        /// <returns></returns>
+        public static DateTime GetPreviousMonday(DateTime date, bool excludeCurrentDay)
+        {
+            return GetPreviousDayOfWeek(date, DayOfWeek.Monday, excludeCurrentDay);
+        }
+
+        /// <summary>
         /// Return previous dayOfWeek from the current day (same day if the current day
         /// is a dayOfWeek)
         /// </summary>
@@ -47,7 +60,21 @@
         /// <returns></returns>
         public static DateTime GetPreviousDayOfWeek(DateTime date, DayOfWeek dayOfWeek)
         {
-            var tmpDate = date;
+            return GetPreviousDayOfWeek(date, dayOfWeek, false);
+        }
+
+        /// <summary>
+        /// Return previous dayOfWeek from the current day. When excludeCurrentDay is
+        /// true and the current day is a dayOfWeek, the dayOfWeek of the week before
+        /// is returned instead of the same day
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="dayOfWeek"></param>
+        /// <param name="excludeCurrentDay">True to never return the current day</param>
+        /// <returns></returns>
+        public static DateTime GetPreviousDayOfWeek(DateTime date, DayOfWeek dayOfWeek, bool excludeCurrentDay)
+        {
+            var tmpDate = excludeCurrentDay ? date.AddDays(-1) : date;
 
             while (tmpDate.DayOfWeek != dayOfWeek)
             {
@@ -66,7 +93,21 @@
         /// <returns></returns>
         public static DateTime GetNextDayOfWeek(DateTime date, DayOfWeek dayOfWeek)
         {
-            var tmpDate = date;
+            return GetNextDayOfWeek(date, dayOfWeek, false);
+        }
+
+        /// <summary>
+        /// Return next dayOfWeek from the current day. When excludeCurrentDay is
+        /// true and the current day is a dayOfWeek, the dayOfWeek of the week after
+        /// is returned instead of the same day
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="dayOfWeek"></param>
+        /// <param name="excludeCurrentDay">True to never return the current day</param>
+        /// <returns></returns>
+        public static DateTime GetNextDayOfWeek(DateTime date, DayOfWeek dayOfWeek, bool excludeCurrentDay)
+        {
+            var tmpDate = excludeCurrentDay ? date.AddDays(1) : date;
 
             while (tmpDate.DayOfWeek != dayOfWeek)
             {
